Road deletion does not keep its two handles, its preview and its erase on one selection. A handle can keep the wrong blocked tint after the street list is collected again, and a slave move can be missed when the slave updates before the master. After confirming, a late move can refill the list being erased and bring the red preview back, and a second confirm starts a second erase.

While aiming, both handles should always show the state of the current selection. Once confirmed, the selection should be final until the placement closes; further confirms should still return true but do nothing.

Road deletion rests on one list of streets that both handles share. The master collects it, the preview paints it red, the blocked state is derived from whether it holds anything, and confirm hands it to `Street.eraseRoad`. What I find in the code is that these consumers do not all follow the list when it changes, and that nothing marks the moment when it should stop changing.

The tint is the first gap. `setTintBlocked(blockingMode)` is called in `updateBuilding` and nowhere in `update`. When the slave moves, its own `updateBuilding` runs `createDeletionPreview`, which does nothing if `slave` is null, as it probably is for the slave itself. It then tints from the list as it was before the move. The master collects the new streets later, in `update`, and tints nobody afterwards.

Take a selection of three streets and a slave dragged to a spot where no street lies between the handles. Today the slave takes its tint while the list still counts three, so it looks unblocked. The master then collects an empty list, the placement is blocked, and the handle keeps the unblocked tint until something calls `updateBuilding` again. With the new code the master's refresh collects the empty list and immediately tints both handles as blocked. The reverse move, from no streets to three, goes wrong and comes right in the same way.

The second gap is the change flag. The master reads the slave's `mWasChanged`, but every handle resets its own flag at the end of its own `update`. If the slave updates first in a frame, its flag goes from true to false before the master looks, and the master sees false and rebuilds nothing. If the master updates first, the same move is noticed. I do not want the preview to depend on that order, which these lines do nothing to fix.

The cure is to let the reader of the flag be the one who clears it. The slave returns from `update` early and leaves its flag standing; the master reads both flags, clears both, and refreshes if either was set. A slave move made after the master's turn simply waits for the next frame. Including the master's own flag costs at most a repeated collection after a master move that `updateBuilding` has already handled, and it means neither handle's move is thrown away unread. One thing to check is whether the base class reads the slave's flag elsewhere, for instance in `updateShowGrid`, since the flag can now stay set a little longer.

The third gap opens at confirm. `Street.eraseRoad` takes the shared list and a callback, so erasing probably spreads over several frames. During that time `update` and `updateBuilding` behave exactly as they do while aiming. Suppose five streets are confirmed and the slave's flag is still set: the master collects into the very list that was handed over for erasing, and paints the result in red although confirm has just cleared the highlight. A second confirm goes through the whole sequence again and starts another erase on the same list.

I considered handing `eraseRoad` a copy of the list. That would protect the streets being erased, but the red preview would still return, the grid would be tinted again, and a repeated confirm would still start a second erase. What is missing is the knowledge that the selection is final, so I add an `erasing` mark. With it set, the refresh in this class never reaches the list, and a copy is not needed for this problem. If `eraseRoad` takes streets out of the list as it goes, it can keep doing so.

The mark has to be on both handles, because each runs its own `updateBuilding` and the slave is fading out by then. Confirm sets it after the last collection, so the streets still match the final handle positions, and before `eraseRoad` is called, in case the callback arrives synchronously. The order of clearing the highlight, stopping the placement, fading the slave and collecting stays as it is.

A repeated confirm returns true, the same answer it gives today, so whoever calls it does not suddenly see a refusal. I never take the mark back. As far as I know, `BuildingHandle` constructs a new `RoadDeletePlacement` with itself and the slave, so an instance probably serves one deletion only. If a placement were ever reused after closing, the mark would need resetting, and that is worth a quick check.

Inside the refresh I split collecting, tinting and painting. The handles are tinted straight after collecting and before the preview is painted, so the red highlight tint and the grey grid tint are still the last ones set on that path, as they are in `update` today. `updateBuilding` keeps its own tint call at the end, because a slave cannot refresh anything and would otherwise show nothing until the master's turn. For the master that repeats the same tint, which is harmless.

While rewriting the painting I also take the highlight from `islandRender` instead of `IslandRender.instance`. Confirm clears the layer through `islandRender`, so painting and clearing should go through the same reference. The handle passes `IslandRender.instance` to the constructor, so this is normally the same object and nothing visible changes.

Tests should pin down the orders that go wrong now. One moves the slave from streets to empty ground and expects both handles tinted as blocked after the master's update; another updates the slave before the master and expects the new streets to be collected all the same. A third confirms, sets a change flag on either handle, updates both, and expects the list and the highlight to be left alone. The last confirms twice before the erase calls back and expects one erase and true both times. If `Street` cannot be replaced in a test, that last one may need a small island with real streets.

@@ -3,6 +3,10 @@
  * its slave's into a list that both handles share. It previews those streets in red and, on
  * confirm, erases them through Street, closing once erasing finishes. Costs are never computed,
  * and the placement counts as blocked until at least one street has been collected.
+ *
+ * While aiming, a move of either handle collects the list anew, and both handles take their tint
+ * from the result. Confirming makes the list final: until the placement closes, moves no longer
+ * touch it and further confirms do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 
 public class RoadDeletePlacement : RoadPlacement
 {
+    // Set on both handles once the deletion is confirmed. The shared street list then belongs to
+    // the running erase and must not be collected again.
+    private bool erasing = false;
+
     public RoadDeletePlacement(BuildingHandle handle, IslandRender islandRender, BuildingPlacementBase slave) : base(handle, islandRender, slave, false)
     {}
 
@@ -41,13 +49,20 @@
     public override void update()
     {
         updateShowGrid();
-        // Only the master rebuilds the preview, and only when the slave's change flag is set; its
-        // own flag is reset every frame regardless.
-        if (isMaster && ((RoadDeletePlacement)slave).mWasChanged)
+        // The slave leaves its change flag standing for the master, which reads and clears both.
+        // That way a move is seen whichever handle updates first.
+        if (!isMaster)
         {
-            createDeletionPreview();
+            return;
         }
+        RoadDeletePlacement slaveDeletion = (RoadDeletePlacement)slave;
+        bool hasMoved = mWasChanged || slaveDeletion.mWasChanged;
         mWasChanged = false;
+        slaveDeletion.mWasChanged = false;
+        if (hasMoved)
+        {
+            refreshSelection();
+        }
     }
 
     public override bool rotate(string buildingMetaName, Vector2 screenCoordinates, float zoom)
@@ -62,12 +77,20 @@
 
     public override bool confirm()
     {
+        // The erase is already running and closes the placement by itself.
+        if (erasing)
+        {
+            return true;
+        }
         islandRender.highlight.clear();
         // Placement stops and the street list is refreshed just before erasing, so the erased
         // streets match the final handle positions.
         stopPlacement();
         slave.handle.fadeOut(null);
         getRoadBetweenHandles();
+        // Marked before the erase starts, as nothing may touch the list from here on.
+        erasing = true;
+        ((RoadDeletePlacement)slave).erasing = true;
         Street.eraseRoad(road, onDoneEraseRoad);
         return true;
     }
@@ -79,7 +102,13 @@
 
     public override void updateBuilding()
     {
-        createDeletionPreview();
+        if (erasing)
+        {
+            return;
+        }
+        refreshSelection();
+        // A handle without a slave cannot collect streets. It takes its tint from the list as it
+        // stands and is corrected when the master refreshes the selection.
         setTintBlocked(blockingMode);
     }
 
@@ -96,18 +125,34 @@
         Street.getStreetsBetween(gridIndex, slave.gridIndex, road, -(int)blockingOffset.x, -(int)blockingOffset.y);
     }
 
-    private void createDeletionPreview()
+    // Collects the streets for the current handle positions and lets everything that depends on
+    // them follow: the tint of both handles, the red preview and the grid.
+    private void refreshSelection()
     {
-        if (slave != null)
+        if (slave == null || erasing)
         {
-            getRoadBetweenHandles();
-            PlacementLayer highlight = IslandRender.instance.highlight;
-            highlight.setStreetDeletePreview(road);
-            highlight.setTint(Color.red);
+            return;
+        }
+        getRoadBetweenHandles();
+        tintHandles();
+        showDeletionPreview();
+    }
 
-            grid.updateBlockedAreas(Street.blockVisualizer.toBuffer());
-            grid.setTint(0.5f, 0.5f, 0.5f, 0.5f);
-        }
+    private void tintHandles()
+    {
+        RoadDeletePlacement slaveDeletion = (RoadDeletePlacement)slave;
+        setTintBlocked(blockingMode);
+        slaveDeletion.setTintBlocked(slaveDeletion.blockingMode);
+    }
+
+    private void showDeletionPreview()
+    {
+        PlacementLayer highlight = islandRender.highlight;
+        highlight.setStreetDeletePreview(road);
+        highlight.setTint(Color.red);
+
+        grid.updateBlockedAreas(Street.blockVisualizer.toBuffer());
+        grid.setTint(0.5f, 0.5f, 0.5f, 0.5f);
     }
 
     private void onDoneEraseRoad()
